The single-record read and the tenant list read of SiteproConfig each spell out the same fifteen-column row conversion, the same procedure name and the same deleted flag. A schema change therefore has to be made twice, and one missed spot gives two reads that disagree about the same record. Both also close the data reader only after every row converts cleanly, so a failing row leaves it open. Define the stored shape once for both reads, and always release the reader. Results, null for no match, the empty list and exceptions must stay as they are.

The read side of this repository has two private methods that consume a data reader. GetEntity returns one SiteproConfig or null, and GetEntities returns a collection. They differ in how many rows they keep, but each contains its own full copy of the SiteproConfig constructor call with fifteen arguments, each argument taken from a column named by a SCHEMA constant. The summary on GetEntities even says that it uses the same mapping as GetEntity, but only the comment holds the two together.

That matters because the constructor is positional and several neighbouring arguments share a type. The strings run one after another, and the creator and updater ids are both read through GetInt32. If someone swaps two strings in one copy, or adds a column to only one of them, the compiler may well accept it. The result is a record that looks right when fetched by id and wrong when listed for its tenant. The warning about argument order sits only in GetEntity, so a person working in GetEntities does not meet it.

The second weakness is the lifetime of the reader. In both methods dr.Close() comes after the while loop, with nothing to guarantee that it runs. If Read throws, or a column is absent from the result, or a value cannot be converted, control leaves the method and the reader stays open until something else cleans it up. An open reader normally keeps its connection busy, so one bad row can get in the way of later work on the same context. How far that reaches depends on how the base class manages connections, which still has to be checked.

Even on the successful paths the cleanup is uneven. When GetEntity finds no row it calls Close and returns null without calling Dispose. When it finds one it calls Close and then Dispose. I see no reason for that difference, and two exits with separate cleanup are how such gaps arise.

I want one private method, MapRow, that builds a SiteproConfig from the current row, with both consumers calling it. It takes an IDataRecord rather than an IDataReader, because it only needs the string indexer and has no business advancing or closing anything. IDataReader extends IDataRecord, so the consumers can pass the reader directly, and the base GetInt32, GetString and GetDateTime helpers receive the same indexer values as before. The argument order goes over unchanged, along with the warning about it.

The obvious shortcut is to have GetEntity call GetEntities and take the first element. I reject it because it would convert every row when only the first is wanted. Today a second row with an unconvertible value does not disturb a single-record read, since the mapping runs only while siteproConfig is null. The shortcut would turn that into an exception, and it would lean on collection members that these methods do not use.

For a similar reason I keep the loop in GetEntity reading to the end instead of returning after the first row. Some database errors reach the client only as later results are read, so stopping early could hide a failure that surfaces today. It looks slightly wasteful, but an identity lookup probably yields one row, and leaving the loop alone keeps this work about structure and cleanup.

For the cleanup I put a using statement around the reading in both methods. It covers the normal return, the empty result and any exception, and it makes the two exits of GetEntity into one. The ordinary ADO.NET readers close themselves in Dispose, so a separate Close call adds nothing. If ExecuteReader hands back a custom wrapper, its Dispose has to do the same, and that deserves a quick look. I do not catch anything: the original exception goes to the caller once the reader is released.

Two smaller facts about the stored form are also repeated. Get and List each declare a local constant for spGetSiteproSettings, though they read the same result shape by design. The deleted flag is the letter Y, written once on the way out and compared in both row conversions. I move the procedure name and the two flag letters to private class constants. The procedure name then sits beside the flags that its rows carry, and the value written for a deleted record is visibly the value recognised on reading.

Take a tenant whose result has three rows, where the update time in the second cannot be converted. Under the present lines GetEntities adds the first record, throws on the second and never reaches Close, so the reader remains open. Under the new lines it adds the first, throws the same exception on the second, and the using block disposes the reader as the exception leaves. The caller gets no partial collection in either case.

Now take a single lookup that returns one row with Y in the deleted column. The present comparison gives true, then the ternary turns true into true; the new comparison gives true directly. A row with N gives false both ways, and so does a lowercase y, because the string comparison is still exact. On the write side, Delete equal to true still sends Y and anything else still sends N, with the same declared length of 1.

The empty cases need care because the two reads answer them differently. For an id with no row, the loop body never runs, siteproConfig keeps its initial null, and that null comes back after the reader is disposed. For a tenant with no rows, the collection is created before the loop and returned empty. I state both outcomes in the documentation of Get and List, since a caller has to handle them differently.

Nothing public changes. Get and List keep their signatures, their parameter names and the procedure they call, and the new members are private. I do have to mend comments: the file header says the two consumers close the reader, which should now say that this happens on every path and name the shared conversion, and the GetEntities summary should no longer describe a parallel copy. The one effect visible outside is the reader being released where it used to be left open.

A test should feed a fake reader through both reads and check that the same row gives equal values in all fifteen fields, with a different value in each string column so that a swap cannot pass. It should pin null for an empty single read, an empty collection for an empty list, and the first row winning when there are several. The most useful case makes a column access throw and asserts that the reader was disposed and that the same exception arrives. A second row that cannot be converted should still leave the single read successful.

@@ -2,8 +2,9 @@
  * Stores SiteproConfig records, which hold a name, a URL, login credentials and database
  * credentials for a tenant, through stored procedures via RepositoryBase. Writes fill a fixed-slot
  * parameter array and call ExecuteNonQuery. Reads call ExecuteReader and hand the reader to
- * GetEntity (first row) or GetEntities (all rows), both of which close it. Get and List share
- * spGetSiteproSettings and differ only in binding @SiteproId or @tenantId.
+ * GetEntity (first row) or GetEntities (all rows), both of which dispose it on every path and
+ * build each record through MapRow, the one place that lists the result columns. Get and List
+ * share spGetSiteproSettings and differ only in binding @SiteproId or @tenantId.
  */
 namespace SiteproConfigRepositories
 {
@@ -19,6 +20,13 @@
     /// </summary>
     internal class SiteproConfigRepository : RepositoryBase, IRepository<SiteproConfig>
     {
+        // Read procedure shared by Get and List. MapRow expects the columns it returns.
+        private const string GET_SP_NAME = "spGetSiteproSettings";
+
+        // Stored values of the deleted flag, used for both writing and reading.
+        private const string DELETED_FLAG = "Y";
+        private const string NOT_DELETED_FLAG = "N";
+
         public SiteproConfigRepository(IDatabaseContext dbContext)
             : base(dbContext)
         {
@@ -59,7 +67,7 @@
             // forms send NULL exactly when the value is MinValue.
             dbParams[12] = this.GetDbParam("@updatedOn", DbType.DateTime, siteproConfig.UpdatedOn > DateTime.MinValue ? siteproConfig.UpdatedOn : (DateTime?)null);
             // The flag is sent as "Y" only when Delete == true, and otherwise as "N".
-            dbParams[13] = this.GetDbParam("@isDeleted", DbType.String, siteproConfig.Delete == true ? "Y" : "N", 1);
+            dbParams[13] = this.GetDbParam("@isDeleted", DbType.String, siteproConfig.Delete == true ? DELETED_FLAG : NOT_DELETED_FLAG, 1);
             // The result of ExecuteNonQuery is returned as-is, and what it holds is set by the
             // procedure and the base helper.
             int siteproId = this.ExecuteNonQuery(dbParams);
@@ -90,12 +98,10 @@
         /// Gets a record from SiteproConfigRepository
         /// </summary>
         /// <param name="SiteproId">Identity column of SiteproConfig table</param>
-        /// <returns>SiteproConfig Object</returns>
+        /// <returns>SiteproConfig Object, or null when no row matches</returns>
         public SiteproConfig Get(int SiteproId)
         {
-            const string SP_NAME = "spGetSiteproSettings";
-
-            DbParameter[] dbParams = this.InitGetDbParams(SP_NAME);
+            DbParameter[] dbParams = this.InitGetDbParams(GET_SP_NAME);
 
             // Only the id is bound. List calls this same procedure with @tenantId instead.
             dbParams[0] = this.GetDbParam("@SiteproId", DbType.Int32, SiteproId);
@@ -106,12 +112,10 @@
         /// <summary>
         /// Gets SiteproConfig Collection
         /// </summary>
-        /// <returns>SiteproConfig Collection</returns>
+        /// <returns>SiteproConfig Collection, empty when the tenant has no rows</returns>
         public EntityCollection<SiteproConfig> List(SiteproConfig e)
         {
-            const string SP_NAME = "spGetSiteproSettings";
-
-            DbParameter[] dbParams = this.InitListDbParams(SP_NAME);
+            DbParameter[] dbParams = this.InitListDbParams(GET_SP_NAME);
             // Only TenantId from the criteria object is used.
             dbParams[0] = this.GetDbParam("@tenantId", DbType.Int32, e.TenantId);
 
@@ -122,87 +126,71 @@
         /// Gets an entity from SiteproConfigRepository data table.
         /// </summary>
         /// <param name="dr">DataReader</param>
-        /// <returns>SiteproConfig object.</returns>
+        /// <returns>SiteproConfig object, or null when there are no rows.</returns>
         private SiteproConfig GetEntity(IDataReader dr)
         {
-            // Consumes all rows but builds the configuration from the first one only.
-            SiteproConfig siteproConfig = null;
+            using (dr)
+            {
+                SiteproConfig siteproConfig = null;
 
-            while (dr.Read())
-            {
-                if (siteproConfig == null)
+                // Consumes all rows but builds the configuration from the first one only.
+                while (dr.Read())
                 {
-                    // The constructor takes creator id before creation time, and likewise updater
-                    // id before update time, which is not the order AddOrUpdate sends them in. Any
-                    // change to the entity must keep this argument order.
-                    siteproConfig = new SiteproConfig(
-                        this.GetInt32(dr[SiteproConfig.SCHEMA_IDENTITY_COLUMN_NAME]),
-                        this.GetInt32(dr[SiteproConfig.SCHEMA_SITEPROID_COLUMN_NAME]),
-                        this.GetString(dr[SiteproConfig.SCHEMA_SITEPRONAME_COLUMN_NAME]),
-                        this.GetString(dr[SiteproConfig.SCHEMA_SITEPROURL_COLUMN_NAME]),
-                        this.GetString(dr[SiteproConfig.SCHEMA_USERNAME_COLUMN_NAME]),
-                        this.GetString(dr[SiteproConfig.SCHEMA_USERPASSWORD_COLUMN_NAME]),
-                        this.GetString(dr[SiteproConfig.SCHEMA_SITEPRODBNAME_COLUMN_NAME]),
-                        this.GetString(dr[SiteproConfig.SCHEMA_SITEPRODBUSERNAME_COLUMN_NAME]),
-                        this.GetString(dr[SiteproConfig.SCHEMA_SITEPRODBPASSWORD_COLUMN_NAME]),
-                        this.GetInt32(dr[SiteproConfig.SCHEMA_TENANTID_COLUMN_NAME]),
-                        this.GetInt32(dr[SiteproConfig.SCHEMA_CREATEDBYID_COLUMN_NAME]),
-                        this.GetDateTime(dr[SiteproConfig.SCHEMA_CREATEDON_COLUMN_NAME]),
-                        this.GetInt32(dr[SiteproConfig.SCHEMA_UPDATEDBYID_COLUMN_NAME]),
-                        this.GetDateTime(dr[SiteproConfig.SCHEMA_UPDATEDON_COLUMN_NAME]),
-                        this.GetString(dr[SiteproConfig.SCHEMA_ISDELETED_COLUMN_NAME]) == "Y" ? true : false);
+                    if (siteproConfig == null)
+                    {
+                        siteproConfig = this.MapRow(dr);
+                    }
                 }
+
+                return siteproConfig;
             }
-
-            // No rows: the reader is closed and null is returned to Get's caller.
-            if (siteproConfig == null)
-            {
-                dr.Close();
-                return null;
-            }
-
-            // When a row was found, the reader is closed and disposed before returning.
-            dr.Close();
-            dr.Dispose();
-
-            return siteproConfig;
         }
 
         /// <summary>
-        /// Turns each row into a SiteproConfig using the same fifteen-column mapping as GetEntity.
+        /// Turns each row into a SiteproConfig through MapRow. The reader is disposed even when a
+        /// row fails to convert.
         /// </summary>
         private EntityCollection<SiteproConfig> GetEntities(IDataReader dr)
         {
             EntityCollection<SiteproConfig> siteCollection = new EntityCollection<SiteproConfig>();
 
-            while (dr.Read())
+            using (dr)
             {
-                SiteproConfig siteproConfig = new SiteproConfig(
-                    this.GetInt32(dr[SiteproConfig.SCHEMA_IDENTITY_COLUMN_NAME]),
-                    this.GetInt32(dr[SiteproConfig.SCHEMA_SITEPROID_COLUMN_NAME]),
-                    this.GetString(dr[SiteproConfig.SCHEMA_SITEPRONAME_COLUMN_NAME]),
-                    this.GetString(dr[SiteproConfig.SCHEMA_SITEPROURL_COLUMN_NAME]),
-                    this.GetString(dr[SiteproConfig.SCHEMA_USERNAME_COLUMN_NAME]),
-                    this.GetString(dr[SiteproConfig.SCHEMA_USERPASSWORD_COLUMN_NAME]),
-                    this.GetString(dr[SiteproConfig.SCHEMA_SITEPRODBNAME_COLUMN_NAME]),
-                    this.GetString(dr[SiteproConfig.SCHEMA_SITEPRODBUSERNAME_COLUMN_NAME]),
-                    this.GetString(dr[SiteproConfig.SCHEMA_SITEPRODBPASSWORD_COLUMN_NAME]),
-                    this.GetInt32(dr[SiteproConfig.SCHEMA_TENANTID_COLUMN_NAME]),
-                    this.GetInt32(dr[SiteproConfig.SCHEMA_CREATEDBYID_COLUMN_NAME]),
-                    this.GetDateTime(dr[SiteproConfig.SCHEMA_CREATEDON_COLUMN_NAME]),
-                    this.GetInt32(dr[SiteproConfig.SCHEMA_UPDATEDBYID_COLUMN_NAME]),
-                    this.GetDateTime(dr[SiteproConfig.SCHEMA_UPDATEDON_COLUMN_NAME]),
-                    this.GetString(dr[SiteproConfig.SCHEMA_ISDELETED_COLUMN_NAME]) == "Y" ? true : false);
-
-                siteCollection.Add(siteproConfig);
+                while (dr.Read())
+                {
+                    siteCollection.Add(this.MapRow(dr));
+                }
             }
 
-            // The reader is closed and disposed after the loop. A tenant with no rows gets an
-            // empty collection, not null.
-            dr.Close();
-            dr.Dispose();
+            // A tenant with no rows gets an empty collection, not null.
+            return siteCollection;
+        }
 
-            return siteCollection;
+        /// <summary>
+        /// Builds a SiteproConfig from the current row, without moving or closing the reader.
+        /// </summary>
+        /// <param name="row">Row returned by the read procedure</param>
+        /// <returns>SiteproConfig built from the fifteen result columns.</returns>
+        private SiteproConfig MapRow(IDataRecord row)
+        {
+            // The constructor takes creator id before creation time, and likewise updater id before
+            // update time. Any change to the entity must keep this argument order.
+            return new SiteproConfig(
+                this.GetInt32(row[SiteproConfig.SCHEMA_IDENTITY_COLUMN_NAME]),
+                this.GetInt32(row[SiteproConfig.SCHEMA_SITEPROID_COLUMN_NAME]),
+                this.GetString(row[SiteproConfig.SCHEMA_SITEPRONAME_COLUMN_NAME]),
+                this.GetString(row[SiteproConfig.SCHEMA_SITEPROURL_COLUMN_NAME]),
+                this.GetString(row[SiteproConfig.SCHEMA_USERNAME_COLUMN_NAME]),
+                this.GetString(row[SiteproConfig.SCHEMA_USERPASSWORD_COLUMN_NAME]),
+                this.GetString(row[SiteproConfig.SCHEMA_SITEPRODBNAME_COLUMN_NAME]),
+                this.GetString(row[SiteproConfig.SCHEMA_SITEPRODBUSERNAME_COLUMN_NAME]),
+                this.GetString(row[SiteproConfig.SCHEMA_SITEPRODBPASSWORD_COLUMN_NAME]),
+                this.GetInt32(row[SiteproConfig.SCHEMA_TENANTID_COLUMN_NAME]),
+                this.GetInt32(row[SiteproConfig.SCHEMA_CREATEDBYID_COLUMN_NAME]),
+                this.GetDateTime(row[SiteproConfig.SCHEMA_CREATEDON_COLUMN_NAME]),
+                this.GetInt32(row[SiteproConfig.SCHEMA_UPDATEDBYID_COLUMN_NAME]),
+                this.GetDateTime(row[SiteproConfig.SCHEMA_UPDATEDON_COLUMN_NAME]),
+                this.GetString(row[SiteproConfig.SCHEMA_ISDELETED_COLUMN_NAME]) == DELETED_FLAG);
         }
     }
 }
